The settlement rename popup mishandles several ordinary names. Confirming a blank field queues an empty name. Correcting only the capitals, such as "riverton" to "Riverton", closes the popup and does nothing. Runs of spaces inside a name are kept as typed. Once the player types over the old name, nothing in the popup says which settlement is being renamed.

Blank names should be refused, with the popup staying open and the current name back in the field. Capital-only corrections should go through, inner spacing should be tidied, and the title should show the current name and any pending new one.

The confirm handler takes the textbox text, trims both ends and compares it with the settlement's current name under OrdinalIgnoreCase. If the two differ, it queues a RenameSettlement ability carrying the text; either way the popup closes afterwards. That single comparison is the only judgement made about what the player typed, and it is wrong in two directions: it lets through something that is not a name, and it throws away something that is a real change.

The blank case is the worse one. With a settlement called "Riverton" and a field holding three spaces, the trimmed text is the empty string, which is not equal to "Riverton", so an ability with an empty StringValueToActOn is queued. The existing comment even says that an empty text is queued. Whatever handles the ability later might reject it, but this popup is where the player can still be told, and by then it has already closed.

The capitals case is the opposite. With a settlement called "riverton" and "Riverton" typed in, the ignore-case comparison says they are equal, nothing is queued and the popup closes as if the rename had been accepted. The player has no direct way to fix a lower-case first letter; they would have to rename to something else and then back. An exact comparison gives the right answer: the names differ, so the rename is queued. Text that matches the current name exactly still queues nothing and closes.

Trim touches only the ends. "New   Haven" with three spaces in the middle is queued exactly like that today, and such a name is hard to tell from the ordinary one in a list. I want every run of whitespace reduced to one plain space, with none at either end, so the queued value becomes "New Haven". A tab or a line break pasted into the field falls under the same rule, because char.IsWhiteSpace covers both.

The last gap is orientation. The toolbar text is set once, from a fixed language entry, and Show only places the current name in the textbox. As soon as the player types over it, the old name is gone from the popup. Someone interrupted halfway cannot tell what they are renaming, and the tidied form of the name would be applied without ever having been displayed.

All of this comes down to one question: given what is in the field, what would confirming do? There are three answers: nothing changes, the text is blank, or there is a new name. I make that a small private enum with one method that decides it, and let both the confirm handler and the title ask that method. If each had its own condition, the title could promise a rename that confirming does not perform, and the two would drift apart at the next rule change.

The order inside that method matters. Equality with the current name is checked first and blankness second. If a settlement somehow has an empty name already, confirming an untouched field is then simply no change and the popup closes, rather than holding the player there over a name they never typed. For any settlement with a proper name the order makes no difference, since a blank text cannot equal it.

For a refused blank I considered just returning and leaving the field empty. That would look like a dead button. Closing without queueing would be quieter still, and would look like success, which is exactly the trouble with the capitals case. Putting the current name back and returning focus to the textbox is a visible response that needs no new translated message. A second confirm then finds the name unchanged and closes harmlessly.

Show already does the same three steps of setting the text, focusing the textbox and focusing the window, so I move them into one helper used by both places. Show keeps passing the name it read at the start. The early return for a popup that is already showing stays, as does the one for a null settlement, so a menu that opens the popup for a settlement gets what it gets now, plus the fuller title.

The title needs to follow the typing, and PerformPreGUILogic is the natural place, since the GUI manager already calls it and it already decides whether the popup is drawn. I refresh the title there and once in Show, so a reopened popup does not begin with the previous settlement's title. The refresh returns early when there is no target or the textbox has not been created, because PerformPreGUILogic also runs while the popup is closed.

For "Riverton" with "New   Haven" in the field, the title reads as the translated heading, then ": Riverton -> New Haven". With an untouched or blank field it stops after "Riverton". I keep the heading in a field filled at initialisation, next to the existing lookup, instead of looking it up on every pass. The arrow is plain ASCII, which avoids depending on a glyph the font may not have. Tidying a short string on each pass while a popup is open should cost next to nothing.

A few edges follow from the exact comparison. " riverton " against "Riverton" closes silently now and will queue "riverton", since the player did type different capitals. " Riverton " still queues nothing, because tidying removes the outer spaces before the comparison. A settlement whose stored name already contains doubled spaces will be renamed to the tidied form when the player confirms an untouched field; the title shows that before they do it. Other whitespace characters, such as a non-breaking space, become an ordinary space.

Two things outside this class still have to be checked. The handler for RenameSettlement probably accepts a name that differs only in case, but if it has its own ignore-case test the correction would be dropped there. Very long names may also run past the toolbar's width, since I assume nothing about how it clips text. The keyboard path needs no logic of its own, as it calls the same confirm handler, but its comment says both keys end in Close, which stops being true for a blank name and has to be corrected.

Tests should pin the three outcomes through the popup itself. Typing a proper new name and confirming must still leave the popup not drawn, which existing coverage already expects. A field of spaces must queue nothing, leave the popup drawn and put the old name back. A capitals-only change must queue the exact text, and "New   Haven" must arrive as "New Haven". A check that the title names the settlement while the field is blank would cover the rest.

@@ -3,8 +3,10 @@
  * settlement and fills the textbox with its name, and PerformPreGUILogic keeps the window drawn
  * only while that target is non-null. SubclassReinitializeForNewGame clears the target, and Close
  * goes through ReinitializeForNewGame. A confirmed name takes effect only as a queued
- * RenameSettlement ability.
+ * RenameSettlement ability; a blank one is refused and leaves the window open. While the window is
+ * open, its toolbar names the settlement and previews the name that confirming would queue.
  */
+using System.Text;
 using UnityEngine;
 using Zenmevel.Universal;
 
@@ -19,6 +21,16 @@
     private ZenmevelTextbox txtInput;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
+    //The translated heading, without any settlement names after it
+    private string headerText;
+
+    //What confirming the current text would do
+    private enum RenameOutcome
+    {
+        Unchanged,
+        Blank,
+        Changed
+    }
 
     private RenameSettlementWindow()
     {
@@ -34,7 +46,8 @@
 
     protected override void SubclassInit()
     {
-        ToolbarText = Language.Current.GetValue( "RenameSettlementWindow_Header" );
+        headerText = Language.Current.GetValue( "RenameSettlementWindow_Header" );
+        ToolbarText = headerText;
         txtInput = AddTextbox( 300, 26, "" );
         BeginRow();
         btnCancel = AddButton( 200, 26, Language.Current.GetValue( "Cancel" ), RenameSettlementWindow_Cancel );
@@ -51,12 +64,19 @@
 
     public void RenameSettlementWindow_Confirm()
     {
-        string newNameForSettlement = txtInput.GetText();
-        newNameForSettlement = newNameForSettlement.Trim();
-
-        // The input is trimmed and compared ignoring case, so " riverton " against "Riverton"
-        // queues nothing and just closes. Any other text is queued, including an empty one.
-        if ( !newNameForSettlement.Equals( SettlementToRename.Name, System.StringComparison.OrdinalIgnoreCase ) )
+        string newNameForSettlement = TidyName( txtInput.GetText() );
+        RenameOutcome outcome = GetOutcomeFor( newNameForSettlement );
+
+        // A blank name is refused: the window stays open with the current name back in the
+        // textbox, so the player sees that nothing was renamed.
+        if ( outcome == RenameOutcome.Blank )
+        {
+            FillTextboxAndFocus( SettlementToRename.Name );
+            return;
+        }
+
+        // An unchanged name queues nothing and just closes.
+        if ( outcome == RenameOutcome.Changed )
         {
             // The ability is issued by the entity the local player controls. It targets the
             // settlement's region ID and carries the new name in StringValueToActOn.
@@ -68,11 +88,49 @@
         Close();
     }
 
+    // Strips whitespace from both ends and turns every run of it inside the name into one space.
+    private static string TidyName( string text )
+    {
+        StringBuilder tidied = new StringBuilder();
+        foreach ( char c in text )
+        {
+            if ( !char.IsWhiteSpace( c ) )
+                tidied.Append( c );
+            else if ( tidied.Length > 0 && tidied[tidied.Length - 1] != ' ' )
+                tidied.Append( ' ' );
+        }
+        return tidied.ToString().TrimEnd();
+    }
+
+    // Expects a name that went through TidyName. The comparison is exact, so a change of capitals
+    // counts as a new name.
+    private RenameOutcome GetOutcomeFor( string tidiedName )
+    {
+        if ( tidiedName == SettlementToRename.Name )
+            return RenameOutcome.Unchanged;
+        if ( tidiedName.Length == 0 )
+            return RenameOutcome.Blank;
+        return RenameOutcome.Changed;
+    }
+
+    // Shows the current name, followed by the new one if confirming would queue a rename.
+    private void UpdateHeader()
+    {
+        if ( SettlementToRename == null || txtInput == null )
+            return;
+        string header = headerText + ": " + SettlementToRename.Name;
+        string pendingName = TidyName( txtInput.GetText() );
+        if ( GetOutcomeFor( pendingName ) == RenameOutcome.Changed )
+            header += " -> " + pendingName;
+        ToolbarText = header;
+    }
+
     public override void PerformPreGUILogic()
     {
         // Visibility follows the target: while SettlementToRename is null, the window is not
         // drawn.
         ShouldBeDrawnNextGUIFrame = SettlementToRename != null;
+        UpdateHeader();
     }
 
     protected override void SubclassPreShow()
@@ -115,10 +173,15 @@
                 PreShow();
             ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
             ShouldBeDrawnNextGUIFrame = true;
-            this.txtInput.SetText( nameOfSettlement );
-            this.txtInput.SetFocus();
-            SetFocus();
-        }
+            FillTextboxAndFocus( nameOfSettlement );
+            UpdateHeader();
+        }
+    }
+    private void FillTextboxAndFocus( string text )
+    {
+        txtInput.SetText( text );
+        txtInput.SetFocus();
+        SetFocus();
     }
     private void Close()
     {
@@ -127,7 +190,8 @@
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
     {
-        // Returning true marks the key as handled; both bound keys end in Close.
+        // Returning true marks the key as handled. Cancel always ends in Close; confirm does too,
+        // unless the name is blank.
         switch ( Bind )
         {
             case KeyBind.Menu_ConfirmOrAction2:
